Integer values in the RALRETRA mapping can only be converted when their text is decimal. A value written as 0x1F fails with a format error for every integer type, and for Bit too, so flags and masks have to be rewritten in decimal by hand first. Please accept hexadecimal text with a 0x or 0X prefix wherever decimal text is accepted, including strings held in JSON nodes. For signed types the digits should be read as the bit pattern, so 0xFF as Int8 gives -1. Decimal text must convert exactly as today, and malformed or out-of-range values must still throw.

The string overload of CastToUnderlyingIntegerType picks a .NET type from the RalretraSimpleType value and calls that type's Parse with nothing but the text. Parse in that form uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no hexadecimal. The comment above the switch says as much and contrasts it with TryParseHexOrInt, so hexadecimal is probably already understood elsewhere in the parser. The JsonNode overload takes the string out of the node and passes it on, so it has the same limit.

Take "0x1F" with UInt32. Today uint.Parse meets the x and throws a FormatException. What I want is a boxed uint of 31. The same text with Bit should give a boxed int of 31, because Bit shares the Int32 branch and I have no reason to separate them here.

Every numeric type has a Parse overload that takes a NumberStyles value, so the switch can keep its shape. I only need to work out the style and the digits once, before the switch, and hand both to each branch. A small private helper does that: it returns the text to parse and sets the style. The alternative the old comment hints at is to call TryParseHexOrInt, but its name suggests it deals in int. The 64-bit types and the upper half of UInt32 would probably not fit, and I would have to check its failure behaviour as well. Parsing everything as ulong and narrowing afterwards is another option, but it would mean writing range checks that the typed Parse methods already do.

Signed types need a decision. With a hexadecimal style, .NET reads the digits as the two's complement pattern of the target type, so "0xFF" becomes -1 for Int8 but 255 for Int16. I keep that rule, because hexadecimal is mostly used to spell out bits, and a mask such as 0x80000000 would otherwise be impossible to write for Int32. It can surprise someone who expects a magnitude, so the summary of the method states it. A signed form such as "-0x10" does not start with the prefix, goes down the decimal path and still throws a FormatException.

Decimal input must not shift at all. For text without the prefix the helper returns the original string untouched with NumberStyles.Integer, which is the style the one-argument Parse already uses, and the current culture still applies. So "255" as UInt8 gives 255 before and after, and "-5" as Int16 still gives -5. A null string also has to behave as it does now: the helper tests for it and passes it through, so Parse still raises its ArgumentNullException rather than the helper failing on a null reference.

Whitespace deserves some care. Decimal text may have blanks around it, so I trim before looking for the prefix and " 0x1F " works too. I use AllowHexSpecifier alone rather than HexNumber, since the latter also permits leading blanks, and "0x 1F" would then slip through once the prefix is gone. A bare "0x" leaves an empty string, which Parse rejects with a FormatException. "0x100" for UInt8 raises an OverflowException, just as "256" does today.

An unsupported simple type still reaches the default branch and its ArgumentOutOfRangeException, because the helper itself never throws on the text. The comments need attention as well: the one saying hexadecimal is not accepted becomes false, and the one in the JsonNode overload should say which strings are allowed. JSON numbers keep throwing there. JSON has no hexadecimal number literal anyway, so that restriction does not get in the way of this need.

Tests should pin down one prefixed value per type, both prefix spellings, "0xFF" as Int8 against Int16, and the largest UInt64 pattern. They should also cover "0x", "0x 1F" and "0x100" as UInt8 throwing, a JSON string holding hexadecimal, and a few decimal values including a negative one to show that path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace JalveLor.RalretraParser
@@ -12,7 +13,7 @@
         internal static object CastToUnderlyingIntegerType(this JsonNode token, RalretraSimpleType simpleType)
         {
             // The node must hold a JSON string. A JSON number makes GetValue throw instead of
-            // being converted.
+            // being converted. The string may hold decimal or 0x-prefixed hexadecimal text.
             var stringValue = token.GetValue<string>();
             return CastToUnderlyingIntegerType(stringValue, simpleType);
         }
@@ -20,32 +21,35 @@
         /// <summary>
         /// Will attempt to return an underlying type according to the RALRETRA enumeration mapping.
         /// Mind that this method is only expecting "Integer types" and will throw otherwise.
+        /// Hexadecimal text needs a 0x prefix and is read as the bit pattern of the underlying type,
+        /// so "0xFF" gives -1 for Int8 but 255 for Int16.
         /// </summary>
         internal static object CastToUnderlyingIntegerType(this string stringValue, RalretraSimpleType simpleType)
         {
-            // Parsing uses the current culture and accepts no hexadecimal, unlike
-            // TryParseHexOrInt. Out-of-range or malformed text throws.
+            // Text without the 0x prefix is parsed as decimal in the current culture.
+            // Out-of-range or malformed text throws in either notation.
+            var digits = StripHexPrefix(stringValue, out var style);
             switch (simpleType)
             {
                 case RalretraSimpleType.UInt8:
-                    return byte.Parse(stringValue);
+                    return byte.Parse(digits, style);
                 case RalretraSimpleType.UInt16:
-                    return ushort.Parse(stringValue);
+                    return ushort.Parse(digits, style);
                 case RalretraSimpleType.UInt32:
-                    return uint.Parse(stringValue);
+                    return uint.Parse(digits, style);
                 case RalretraSimpleType.UInt64:
-                    return ulong.Parse(stringValue);
+                    return ulong.Parse(digits, style);
                 case RalretraSimpleType.Int8:
-                    return sbyte.Parse(stringValue);
+                    return sbyte.Parse(digits, style);
                 case RalretraSimpleType.Int16:
-                    return short.Parse(stringValue);
+                    return short.Parse(digits, style);
                 case RalretraSimpleType.Int32:
                 // Bit values are returned as int, yet IsInteger reports Bit as not being an
                 // integer type.
                 case RalretraSimpleType.Bit:
-                    return int.Parse(stringValue);
+                    return int.Parse(digits, style);
                 case RalretraSimpleType.Int64:
-                    return long.Parse(stringValue);
+                    return long.Parse(digits, style);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(simpleType), simpleType, null);
             }
@@ -66,5 +70,23 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Returns the text to parse and the number style that fits it.
+        /// Text without a 0x prefix, null included, is returned unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string stringValue, out NumberStyles style)
+        {
+            var trimmed = stringValue?.Trim();
+            if (trimmed == null || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.Integer;
+                return stringValue;
+            }
+
+            // Unlike HexNumber, this rejects blanks between the prefix and the digits.
+            style = NumberStyles.AllowHexSpecifier;
+            return trimmed.Substring(2);
+        }
     }
 }
